A social login request can report two contradictory outcomes. If the success callback throws (or onComplete throws) while the reply is being handled, the failure callback runs too and onComplete can run a second time. If the request is cancelled and the server answers later, the caller first hears "failure" and then gets a session code, which is also written to SettingsPrefs. Each send should report exactly one outcome and complete once. A reply that arrives after a cancel should be ignored, and its session code should not be stored.

Today the response handler of SendRequest does everything inside a single try block. It parses the JSON, checks for UserNotLinkedErrorCode, reads answer["response"].Value, stores the session code in SettingsPrefs, and calls _onSuccess and onComplete. The catch (Exception) at the bottom calls _onFailure and onComplete. That catch is meant for malformed replies, but it also catches anything thrown by the caller's own callbacks, because those run inside the same try.

Take a reply whose response is "s1" and a success callback that throws. Under the present lines the session code "s1" is stored and _onSuccess("s1") runs and throws. The catch then calls _onFailure and onComplete, so the caller is told both that it succeeded and that it failed. If instead onComplete itself throws after a successful _onSuccess, the catch calls _onFailure and then onComplete a second time.

The second problem is CancelRequest. It calls _onFailure but leaves nothing behind to mark that an outcome was reported. Suppose a request is cancelled and the server then answers with "s1". The response handler still stores "s1" in SettingsPrefs and calls _onSuccess("s1"). The caller has already reacted to a failure and now gets a success, and the stored session is replaced by one the caller gave up on.

Both problems come from the same design: reading the reply and reporting the outcome are mixed together, and there is no memory of whether an outcome has already been reported. So I separate the two steps. A private ParseAnswer method takes the raw result and returns one of three values of a private AuthOutcome enum (NotLinked, Failure, Session), plus the session code through an out parameter. Only this method has the try/catch, so it still covers everything the old catch was meant for: a parse error, a GetErrorCode failure on an unexpected shape, or a missing node. The rules it applies are the old ones. The not-linked error code gives NotLinked, an empty or missing response value gives Failure, and anything else gives Session.

A private Report method then turns the outcome into callbacks. It checks a new _outcomeReported field, returns at once if an outcome has already been reported, and sets the field before calling anything. NotLinked calls _onSuccess(null). Session stores the code in SettingsPrefs and then calls _onSuccess with it, keeping the old order of storing before handing on. Failure calls _onFailure. CancelRequest now goes through Report with Failure, so a cancel marks the send as finished. A later reply then neither calls a callback nor touches SettingsPrefs. SendRequest resets _outcomeReported at its start, so a request object that is sent again can report again.

Completion is the other half. The response and error handlers both go through a Finish method, which calls Report inside a try and completion in the finally. This way the request manager's bookkeeping still happens when a callback throws. I also wrap onComplete in a per-send closure guarded by a local completed flag. I do not yet know whether ServerRequestManager calls the error handler when the success handler throws; that still has to be checked. If it does, the second Finish would report nothing because of _outcomeReported, and the guarded completion would not run onComplete twice. CancelRequest still does not call onComplete, as before, and its summary says so. A late reply after a cancel still calls onComplete once, because the request manager probably expects every request it started to finish.

I considered a simpler approach: moving the callbacks after the try but keeping the three early-return branches. That fixes the exception case but does nothing for cancel, and it repeats the "call this, then onComplete" pattern five times. With one Report method the "at most one outcome" rule lives in a single place. A plain failure-reason callback would not help here, because the trouble is that outcomes can be reported more than once, not that callers lack detail.

There is one change a caller would notice. An exception thrown by _onSuccess, _onFailure or onComplete is no longer swallowed by the response handler and turned into a failure outcome. It now propagates out of the handler after onComplete has run, which makes the bug in the callback visible instead of sending a contradictory message. Everything else that callers rely on stays as it is. The constructor signature is unchanged. The not-linked reply still gives _onSuccess(null), a linked reply still stores and passes its code, and the outcome callback still runs before onComplete. FriendsUsingAppController and the server tests pass the same arguments and get the same values: null for an unlinked token, "s1" for a linked one, and the newly created code when one is issued.

With the new lines, the earlier example of a reply "s1" with a throwing success callback goes like this. "s1" is stored, _onSuccess("s1") runs once and throws, onComplete runs once from the finally, and the exception leaves the handler; _onFailure is never called. For a cancel followed by a late reply "s1", _onFailure runs once from CancelRequest. The late reply parses to Session, but Report returns at once, so SettingsPrefs keeps its old session code. onComplete still runs once.

Tests should pin down several things. A throwing success callback must not trigger the failure callback, and onComplete must run exactly once. A reply after CancelRequest must produce no success call and must not change SettingsPrefs.Instance.SessionCode. Calling CancelRequest twice must report failure only once. The existing three assertions must keep their values. The header comment and the CancelRequest summary are both rewritten, because the old wording no longer describes the single-outcome behaviour or what a cancel now does to later replies.

@@ -1,8 +1,11 @@
 /*
  * Exchanges a social network token for a game session code. It sends a GET to oauth/ followed by
  * the platform's string value. The reply ends in one of three outcomes: not linked, failure, or a
- * new session code, which is stored in SettingsPrefs before being handed on. On each path through
- * the response and error handlers the outcome callback runs before onComplete.
+ * new session code, which is stored in SettingsPrefs before being handed on. Each send reports at
+ * most one outcome: the reply is read first and the callbacks run afterwards, so an exception thrown
+ * by a callback is not turned into a second, failure outcome, and a reply that arrives after
+ * CancelRequest is ignored. On each path through the response and error handlers the outcome
+ * callback runs before onComplete, and onComplete runs once even if a callback throws.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,14 @@
         private string _token;
         private Action<string> _onSuccess;
         private Action _onFailure;
+        private bool _outcomeReported;
+
+        private enum AuthOutcome
+        {
+            NotLinked,
+            Failure,
+            Session
+        }
 
         public AuthRequest(SocialPlatform socialPlatform, string token, Action<string> onSuccess, Action onFailure)
         {
@@ -29,67 +40,101 @@
 
         public override void SendRequest(Action onComplete)
         {
+            _outcomeReported = false;
+            bool completed = false;
+            Action completeOnce = () =>
+            {
+                if (completed)
+                    return;
+                completed = true;
+                if (onComplete != null)
+                    onComplete();
+            };
             string url = string.Format("oauth/{0}", _socialPlatform.StringValue());
             UnitySingleton<ServerRequestManager>.Instance.DoRequest(url, "GET", new Dictionary<string, string>()
                 {
                     {"token", _token}
                 }, result =>
                 {
-                    try
-                    {
-                        JSONNode answer = JSON.Parse(result);
-                        int errorCode = GetErrorCode(answer);
-                        // Error code 7 is not a failure. The success callback gets null, so the
-                        // caller can tell an unlinked account from a linked one.
-                        if (errorCode == UserNotLinkedErrorCode)
-                        {
-                            // Social network account does not linked to any game profile.
-                            if (_onSuccess != null)
-                                _onSuccess(null);
-                            if (onComplete != null)
-                                onComplete();
-                            return;
-                        }
-                        // A missing or empty response value is treated as failure.
-                        string sessionCode = answer["response"].Value;
-                        if (string.IsNullOrEmpty(sessionCode))
-                        {
-                            if (_onFailure != null)
-                                _onFailure();
-                            if (onComplete != null)
-                                onComplete();
-                            return;
-                        }
-                        SettingsPrefs.Instance.SessionCode = sessionCode;
-                        if (_onSuccess != null)
-                            _onSuccess(sessionCode);
-                        if (onComplete != null)
-                            onComplete();
-                    }
-                    catch (Exception)
-                    {
-                        if (_onFailure != null)
-                            _onFailure();
-                        if (onComplete != null)
-                            onComplete();
-                    }
+                    string sessionCode;
+                    AuthOutcome outcome = ParseAnswer(result, out sessionCode);
+                    Finish(outcome, sessionCode, completeOnce);
                 }, () =>
                 {
                     // Error handler of the request manager, reported as failure.
-                    if (_onFailure != null)
-                        _onFailure();
-                    if (onComplete != null)
-                        onComplete();
+                    Finish(AuthOutcome.Failure, null, completeOnce);
                 });
         }
 
+        private void Finish(AuthOutcome outcome, string sessionCode, Action complete)
+        {
+            try
+            {
+                Report(outcome, sessionCode);
+            }
+            finally
+            {
+                complete();
+            }
+        }
+
+        private AuthOutcome ParseAnswer(string result, out string sessionCode)
+        {
+            sessionCode = null;
+            try
+            {
+                JSONNode answer = JSON.Parse(result);
+                int errorCode = GetErrorCode(answer);
+                // Error code 7 is not a failure. The success callback gets null, so the
+                // caller can tell an unlinked account from a linked one.
+                if (errorCode == UserNotLinkedErrorCode)
+                {
+                    // Social network account does not linked to any game profile.
+                    return AuthOutcome.NotLinked;
+                }
+                // A missing or empty response value is treated as failure.
+                sessionCode = answer["response"].Value;
+                if (string.IsNullOrEmpty(sessionCode))
+                    return AuthOutcome.Failure;
+                return AuthOutcome.Session;
+            }
+            catch (Exception)
+            {
+                sessionCode = null;
+                return AuthOutcome.Failure;
+            }
+        }
+
+        private void Report(AuthOutcome outcome, string sessionCode)
+        {
+            if (_outcomeReported)
+                return;
+            _outcomeReported = true;
+            switch (outcome)
+            {
+                case AuthOutcome.NotLinked:
+                    if (_onSuccess != null)
+                        _onSuccess(null);
+                    break;
+                case AuthOutcome.Session:
+                    SettingsPrefs.Instance.SessionCode = sessionCode;
+                    if (_onSuccess != null)
+                        _onSuccess(sessionCode);
+                    break;
+                default:
+                    if (_onFailure != null)
+                        _onFailure();
+                    break;
+            }
+        }
+
         /// <summary>
-        /// Only reports failure; onComplete is not called from here.
+        /// Reports failure unless this send has already reported an outcome; a reply that arrives
+        /// later reports nothing and does not store its session code. onComplete is not called from here.
         /// </summary>
         public override void CancelRequest()
         {
-            if (_onFailure != null)
-                _onFailure();
+            Report(AuthOutcome.Failure, null);
         }
     }
 }
